An order used for updates cannot tell a member nobody touched from one a caller deliberately set to null: both are simply null. The status date and the bulk price are worse off, because once given a value through their setters they cannot be emptied again. Code preparing a batch update therefore has to track separately what it has altered. A caller should be able to ask an order which members have been assigned since it was created or read, empty those two members, and start the record afresh while keeping the values. The serialized payload must keep its current shape.

The class is a data contract whose members are private fields, each written by a setter that does nothing but store its argument. Two setters convert on the way in: the status date goes through DateUtil.format and ends up as a string, and the bulk price is wrapped in a Nullable<long>. Nothing records that a setter ran. All the object knows afterwards is the current value of each field.

That is a gap for a type meant to carry changes. ErpManufactureBatchUpdateFentParam takes an array of these orders through setFentOrderList, so a caller fills in several orders and hands them over together. Before doing so it is natural to ask whether an order alters anything, and which members it alters. Null cannot answer that, because a string member is null both when nobody touched it and when somebody called its setter with null.

The second half of the problem lies in the two converting setters. setStatusDate takes a DateTime and setBulkPrice takes a long, and neither type can be null. The comment on setBulkPrice says outright that it always leaves a value behind. So a caller who sets a price by mistake, or who reuses an order that arrived with one, has no way back to an empty price. Passing 0 is no substitute, since it stores a real price of zero.

A small example shows both effects. On a new order I call setTitle(null) and setBulkPrice(1250). Today the title is null, exactly as if setTitle had never been called, and the price is 1250 with no route back to null. With the change, the title is still null but the order reports Title and BulkPrice as assigned, which is 2 | 32, or 34. Calling clearBulkPrice then makes the price null and the marks stay at 34, because emptying a member is itself something the caller did to it.

I want the record of assignments to live in the order, because only the setters see every write. The alternative is to compare two orders, one as read and one as altered, and work out the differences. That needs the caller to keep a pristine second instance, and it still cannot recognise a null written over a null. Marking at the moment of assignment is simpler and keeps the information that a comparison loses.

For the representation I choose a nested flags enum with one bit per member, held in a single private field. Seven separate booleans would need seven queries, and a set of member names would put strings in callers' hands that the compiler cannot check. With flags, one value answers the whole question and combinations come for free. Nesting the enum in the class keeps a name as general as Field out of the shared namespace.

The payload must not change, and the contract helps here. The class carries DataContract and each serialized field carries its own DataMember attribute, so a field without that attribute is left out of the contract. The field holding the marks gets a comment saying so, because somebody tidying the declarations might otherwise give it an Order like its neighbours. The names and order numbers of the existing members are not touched.

Deserialization deserves some thought too. The data contract serializer fills the private fields directly and does not go through the setters, and it does not run constructors or field initializers either. I therefore rely on the enum's default of zero, which is None, and write no initializer that might suggest otherwise. An order that has just been read starts with no marks even if all its members have values, so whatever is marked later is what local code did to it.

For emptying the two members I prefer clearStatusDate and clearBulkPrice over setters that accept a nullable. Changing the existing parameter types would break assemblies already compiled against them. An extra overload under the same name would compile for today's callers, but it makes any lookup of the method by name ambiguous, and it is less explicit at the call site. The string members need no counterpart, since their setters already take null. Both clear methods mark their member, so an emptied date can be told from an untouched one.

In the setters the mark comes after the store. For most of them the order makes no difference, but setStatusDate calls DateUtil.format first, and if that call ever throws, the order keeps both its old string and its old marks. I do not compare the new value with the old one: assigning the same title twice still counts as assigned. Skipping equal values would mean deciding what equality means for a formatted date, and it would hide a deliberate assignment. The summary on getAssignedFields states this, so nobody reads the result as a list of differences.

The query isAssigned takes a combination and answers true only when every requested member is marked. With the fent goods code and the bulk price assigned, the marks are 33. Asking for FentGoodsCode alone gives true, while asking for FentGoodsCode | Title asks for 3, finds only 1 in common and gives false. Without special care, None would always be true, because masking with zero gives zero. I make it false explicitly, as a request about no members should not read as a positive answer.

A caller that has sent an order successfully may want to go on using it, so there has to be a way to forget the marks. resetAssignedFields does that and leaves every value alone. I do not make it automatic, because the order has no knowledge of whether it was sent or accepted. Two comments also need attention: the one on setBulkPrice claims that null can only mean the price was never set here, which stops being true once it can be cleared, and the header should mention the marks.

Tests should pin down that a new order reports None, that each setter marks exactly its own bit, and that setTitle(null) is reported although the value is null. They should check that both clear methods leave null behind and keep the mark, and that a reset keeps the values. The most valuable one serializes an order with marks and confirms that only the seven existing members appear, then reads it back and expects None. Existing setter calls keep their signatures and store what they store now, so callers that ignore the marks have nothing to adapt.

@@ -3,6 +3,8 @@
  * statusDate is stored as a DateUtil-formatted string and parsed back on read, and bulkPrice is a
  * nullable long that stays null until it is set or deserialized. bomList is kept as a plain string
  * and passed through without interpretation.
+ * Each setter also marks its member as assigned, so that a member set to null can be told from an
+ * untouched one. The marks are local to the object and are not part of the payload.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +15,26 @@
 	[DataContract(Namespace = "com.ixvonex.openapi.client")]
 	public class IxvonexManufactureMutableFentOrder
 	{
+		/// <summary>
+		/// One flag per DataMember, used to tell which members have been assigned.
+		/// </summary>
+		[Flags]
+		public enum Field
+		{
+			None = 0,
+			FentGoodsCode = 1,
+			Title = 2,
+			Status = 4,
+			StatusDate = 8,
+			StatusDesc = 16,
+			BulkPrice = 32,
+			BomList = 64
+		}
+
+		// Deliberately not a DataMember, so it stays out of the payload. Deserialization bypasses
+		// the setters, so an order that was just read starts with no marks.
+		private Field assignedFields;
+
 		[DataMember(Order = 1)]
 		private string fentGoodsCode;
 		[DataMember(Order = 2)]
@@ -36,6 +58,7 @@
 		public void setFentGoodsCode(string fentGoodsCode)
 		{
 			this.fentGoodsCode = fentGoodsCode;
+			this.assignedFields |= Field.FentGoodsCode;
 		}
 
 
@@ -47,6 +70,7 @@
 		public void setTitle(string title)
 		{
 			this.title = title;
+			this.assignedFields |= Field.Title;
 		}
 
 
@@ -58,6 +82,7 @@
 		public void setStatus(string status)
 		{
 			this.status = status;
+			this.assignedFields |= Field.Status;
 		}
 
 
@@ -81,6 +106,16 @@
 		public void setStatusDate(DateTime statusDate)
 		{
 			this.statusDate = com.ixvonex.openapi.client.util.DateUtil.format(statusDate);
+			this.assignedFields |= Field.StatusDate;
+		}
+
+		/// <summary>
+		/// Empties statusDate and marks it as assigned.
+		/// </summary>
+		public void clearStatusDate()
+		{
+			this.statusDate = null;
+			this.assignedFields |= Field.StatusDate;
 		}
 
 
@@ -92,6 +127,7 @@
 		public void setStatusDesc(string statusDesc)
 		{
 			this.statusDesc = statusDesc;
+			this.assignedFields |= Field.StatusDesc;
 		}
 
 
@@ -101,12 +137,21 @@
 		}
 
 		/// <summary>
-		/// Always leaves bulkPrice with a value, so getBulkPrice returns null only when the field
-		/// was never set here and was absent or null in the deserialized payload.
+		/// Always leaves bulkPrice with a value; use clearBulkPrice to empty it again.
 		/// </summary>
 		public void setBulkPrice(long bulkPrice)
 		{
 			this.bulkPrice = new Nullable<long>(bulkPrice);
+			this.assignedFields |= Field.BulkPrice;
+		}
+
+		/// <summary>
+		/// Empties bulkPrice, so that getBulkPrice returns null, and marks it as assigned.
+		/// </summary>
+		public void clearBulkPrice()
+		{
+			this.bulkPrice = null;
+			this.assignedFields |= Field.BulkPrice;
 		}
 
 
@@ -118,6 +163,33 @@
 		public void setBomList(string bomList)
 		{
 			this.bomList = bomList;
+			this.assignedFields |= Field.BomList;
+		}
+
+
+		/// <summary>
+		/// The members set or cleared since this order was created, deserialized or last reset.
+		/// Assigning the value a member already has counts as well.
+		/// </summary>
+		public Field getAssignedFields()
+		{
+			return this.assignedFields;
+		}
+
+		/// <summary>
+		/// True when every member given in fields has been assigned; false for Field.None.
+		/// </summary>
+		public bool isAssigned(Field fields)
+		{
+			return fields != Field.None && (this.assignedFields & fields) == fields;
+		}
+
+		/// <summary>
+		/// Forgets which members have been assigned and keeps all their values.
+		/// </summary>
+		public void resetAssignedFields()
+		{
+			this.assignedFields = Field.None;
 		}
 	}
 
